The star level-up popup does not show the whole difference between the two levels. A property that the previous level granted and the new one does not is left out of the table. A value that falls is coloured exactly like one that stayed the same, and players must subtract to learn how much they gained. Please list such lost properties after the existing rows, ending at 0. Show falling values in red, and put the signed amount next to the new value when a non-zero value changes to another non-zero value.

The table of properties is built in OnShow from the "n_cp" tree of two level configs. When cfgL is null, each row starts from 0. Otherwise the old value comes from the previous tree under the same key. In both branches the list is sized by starLevelUpPropList.Count, and the loop walks starLevelUpPropList alone, so the new level decides which properties exist at all.

That is the first gap. If the previous level has a key the new level lacks, nothing visits it. The popup exists to tell the player what changed, yet a property that disappears is the one change it keeps silent about. The existing comment even states that such a key is not shown, so the behaviour is known, but I see no reason in these lines why it should be wanted.

The second gap is in SetText. The new value is yellow when valueFrom is less than valueTo, and everything else falls into the else branch and turns green. Equal and lower are therefore the same colour. Once lost properties are listed, every one of them is a fall to 0, and painting those green would make the new rows misleading. Listing them and colouring them have to go together.

The third gap is that only the two end values are printed. The player can work out the step between them, but the popup has both numbers in hand, and the amount is what a level-up screen is mostly about. Printing it beside the new value uses the existing cur_val label and needs no new widget in the panel.

Take a concrete pair, with plain names for illustration. The previous level has attack 100 and crit 30; the new level has attack 120 and defence 50. Today the list is resized to two. Attack goes from 100 to 120 in yellow, and defence goes from 0 to 50 in yellow, assuming GetFloat gives 0 for a missing key, as the present loop already seems to rely on. Crit does not appear.

With the change the list has three rows for the same input. Attack reads 120 (+20) in yellow, assuming the formatter prints plain numbers for it. Defence still reads 50 in yellow. Crit comes third, from 30 to a red 0. As a second case, attack falling from 120 to 110 is a green 110 today and becomes a red 110 (-10).

I gather the rows before touching the list, because xList.Resize needs the final count and the count now depends on both trees. CollectPropChanges walks the new level first and remembers its keys, then appends whatever only the last level has. Existing rows therefore keep their order and lost ones come at the end. Sorting or interleaving the two sets would move rows that players already see in a fixed place.

An alternative is to keep the two branches and add a second loop to the else branch. That would leave three near-identical loops, plus a separate pass just to count the extra keys before resizing. The branches differ only in where the old value comes from, so one method that accepts a missing previous tree covers both. PropChange is a small private struct that carries a name and two values from there to SetText.

One side effect deserves mention. If a previous config exists but has no "n_cp", the present else branch calls GetFloat on what is probably a null tree, and the surrounding try would catch the failure. The new path treats that like having no previous level, so rows start from 0. That seems the natural reading, and it falls out of the shared method. A new level without "n_cp" still fails as it does now.

For the amount, I leave the text empty when either side is 0. A first level or a newly gained property would otherwise read 50 (+50), repeating the same number, and a lost one would read 0 (-30) right beside the 30 it started from. Colour already tells those stories. It also means the text in the branch with no previous config stays exactly as it is, since all its rows start from 0.

I format the absolute difference and add the sign myself. FormatPropValue is already called with this property name, so a property shown as a percentage should get its difference in the same form. I do not know how it treats negative input, and passing only non-negative amounts avoids depending on that. It still has to be checked that it does not prefix a plus sign of its own, which would double up.

Rounding is another edge. If the formatter rounds to whole numbers, a move from 10.4 to 10.6 may print as 10 and 11 with an amount of 0. That is a rounding artefact of the display, not a wrong comparison, and the yellow colour remains right. I prefer that to subtracting the formatted strings, which would mean parsing localized text back into numbers.

For the falling colour I use Unity's Color.red. The neighbouring lines look up "green" and "yellow" through XColorTable.NameToColor, but nothing here tells me whether that table knows the name red, and an unknown name could give a silly colour or an exception. The label's color property is set directly from the looked-up value, so a plain Unity colour should fit the same assignment. The extra text also makes cur_val longer, so the label's width in the panel should be looked at with large values.

A test should pin down the collected rows first: shared keys carry both values, new keys start from 0, lost keys end at 0 and come last, and a null previous tree yields just the new level's rows. Then it should check the amount text for a rise, a fall, equal values and a 0 on each side, together with the three colours. Striping needs no separate work, because idx still runs from 0 over the longer list and feeds the same even-row check. The summaries that describe the table and the row colours need to say what is now shown.

@@ -1,6 +1,7 @@
 /*
  * Modal popup for a soul equip that has just gained a star level. It shows the old and new look
- * with quality borders and names, a table of property values before and after, and, if the new
+ * with quality borders and names, a table of property values before and after (including ones the
+ * new level no longer has) with the amount of change, and, if the new
  * level has one, the activated skill. OnShow takes the equip's current "star_level" as the new
  * level and builds the old state from level minus one. The star level also serves as the quality
  * index for borders and "soul_equip_quality" config. All rows are added into "Content", which is
@@ -13,6 +14,14 @@
 
 public class UISoulEquipStarLevelUp : XUI 
 {
+	// One row of the property table.
+	struct PropChange
+	{
+		public string name;
+		public float valueFrom;
+		public float valueTo;
+	}
+
 	UISoulEquipStarLevelUp()
 	{
 		modal = MODAL_TYPE.MODAL_WITH_DARK;
@@ -90,37 +99,17 @@
 
 			XList xList = NGUIEx.GetWidget<XList>(xWidget, "Properties");
 
-			// With no config for the level below, every property starts from 0. Otherwise the old
-			// value is read from the previous "n_cp" under the same key. Rows always follow the
-			// new level's "n_cp", so a key present only in the previous level is not shown.
-			if (cfgL == null)
+			// The rows cover both levels, so the list is sized only after they are collected.
+			// With no config for the level below, every property starts from 0.
+			JsonTree starLevelLastPropList = cfgL != null ? cfgL.GetSubJsonTree("n_cp") : null;
+			List<PropChange> propChanges = CollectPropChanges(starLevelLastPropList, cfg.GetSubJsonTree("n_cp"));
+
+			xList.Resize(propChanges.Count);
+
+			for (int idx = 0; idx < propChanges.Count; idx++)
 			{
-				JsonTree starLevelUpPropList = cfg.GetSubJsonTree("n_cp");
-				xList.Resize(starLevelUpPropList.Count);
-
-				int idx = 0;
-
-				foreach (KeyValuePair<string, object> node in starLevelUpPropList)
-				{
-					SetText(xList[idx], node.Key, 0, Convert.ToSingle(node.Value), idx);
-
-					idx++;
-				}
-			}
-			else
-			{
-				JsonTree starLevelLastPropList = cfgL.GetSubJsonTree("n_cp");
-				JsonTree starLevelUpPropList = cfg.GetSubJsonTree("n_cp");
-
-				xList.Resize(starLevelUpPropList.Count);
-
-				int idx = 0;
-
-				foreach (KeyValuePair<string, object> node in starLevelUpPropList)
-				{
-					SetText(xList[idx], node.Key, starLevelLastPropList.GetFloat(node.Key), Convert.ToSingle(node.Value), idx);
-					idx++;
-				}
+				PropChange change = propChanges[idx];
+				SetText(xList[idx], change.name, change.valueFrom, change.valueTo, idx);
 			}
 
 			// xWidget now refers to the property panel, so this scroll view is reset to the start
@@ -144,7 +133,8 @@
 
 	/// <summary>
 	/// Fills one property row with the localized name, the old value in green, and the new value in
-	/// yellow if it rose or green otherwise. The background shows on even rows (0, 2, 4…), which
+	/// yellow if it rose, red if it fell or green if unchanged, followed by the amount of the
+	/// change. The background shows on even rows (0, 2, 4…), which
 	/// gives alternating stripes.
 	/// </summary>
 	void SetText(UIWidget panel, string propName, float valueFrom, float valueTo, int idx)
@@ -162,15 +152,65 @@
 		{
 			xLabel2.color = XColorTable.NameToColor("yellow");
 		}
+		else if (valueFrom > valueTo)
+		{
+			xLabel2.color = Color.red;
+		}
 		else
 		{
 			xLabel2.color = XColorTable.NameToColor("green");
 		}
 
-		xLabel2.text = LocalizationMgr.FormatPropValue(propName, valueTo);
+		xLabel2.text = LocalizationMgr.FormatPropValue(propName, valueTo) + FormatPropChange(propName, valueFrom, valueTo);
 
 		GameObject bg = panel.gameObject.FindSubObject("bg");
 		bg.SetActive(idx % 2 == 0);
+	}
+
+	/// <summary>
+	/// Lists the new level's properties in config order, then those only the last level had, which
+	/// end at 0. Without lastProps every property starts from 0.
+	/// </summary>
+	List<PropChange> CollectPropChanges(JsonTree lastProps, JsonTree curProps)
+	{
+		List<PropChange> changes = new List<PropChange>();
+		HashSet<string> curNames = new HashSet<string>();
+
+		foreach (KeyValuePair<string, object> node in curProps)
+		{
+			float valueFrom = lastProps != null ? lastProps.GetFloat(node.Key) : 0;
+			changes.Add(new PropChange { name = node.Key, valueFrom = valueFrom, valueTo = Convert.ToSingle(node.Value) });
+			curNames.Add(node.Key);
+		}
+
+		if (lastProps != null)
+		{
+			foreach (KeyValuePair<string, object> node in lastProps)
+			{
+				if (!curNames.Contains(node.Key))
+				{
+					changes.Add(new PropChange { name = node.Key, valueFrom = Convert.ToSingle(node.Value), valueTo = 0 });
+				}
+			}
+		}
+
+		return changes;
+	}
+
+	/// <summary>
+	/// Returns the signed change, such as " (+20)". It is empty when the value did not move, or when
+	/// one side is 0 and the amount would only repeat the other side.
+	/// </summary>
+	string FormatPropChange(string propName, float valueFrom, float valueTo)
+	{
+		if (valueFrom == valueTo || valueFrom == 0 || valueTo == 0)
+		{
+			return "";
+		}
+
+		string sign = valueFrom < valueTo ? "+" : "-";
+
+		return " (" + sign + LocalizationMgr.FormatPropValue(propName, Mathf.Abs(valueTo - valueFrom)) + ")";
 	}
 
 	/// <summary>
